The boss's ragdoll code repeats one statement for each of its eleven bones. Mass, tag, kinematic state and collision detection are each written out bone by bone, in setup and in both switch-on and switch-off. The death impulse also repeats the same pair of force calls in every weapon branch. Adding, renaming or dropping a bone means editing several scattered blocks and hoping none is missed. I want each per-bone rule and the impulse written once, so the bones are listed in one place. Behaviour must stay exactly as it is now: the same masses, tags, physics states, force values and order of force calls.

Today the ragdoll is described four times over. RagdollSetup fetches eleven rigidbodies into root, lhips, lknee, rhips, rknee, larm, lelbow, rarm, relbow, mspine and head. It then writes eleven mass assignments and eleven tag assignments, one per bone. RagdollOn writes eleven isKinematic = false lines followed by eleven detectCollisions = true lines. RagdollOff writes the mirror image, eleven isKinematic = true and eleven detectCollisions = false. Every rule is a single sentence, "all bones get this", spelled out as a column of near-identical lines.

The weakness is not speed, it is upkeep. The bone set already has an odd shape: there are no foot or hand bones even though lfoot and rfoot fields are declared. Anyone who wants to wire those in, or drop one of the eleven, has to touch four separate columns. Missing one would leave a bone that never turns kinematic again, or one that keeps the default mass. The compiler cannot catch that, and the ragdoll would simply look wrong.

The cure I want is one array holding the eleven rigidbodies, built in RagdollSetup right after they are found. Each per-bone rule then becomes a loop over that array. The mass of 0.1 and the zombieBody tag are applied together in one loop in setup. The switch between "animation drives the bones" and "physics drives the bones" becomes a small private helper that takes a flag. RagdollOn and RagdollOff then both call it, one with true and one with false.

I keep the eleven named fields. Update uses root to detach the body and re-parent meshTransform. SetZombieState destroys root.gameObject during cleanup, and RagdollOn pushes on mspine specifically. Those need names. The array sits beside the fields rather than replacing them, and it is filled from them in the order they are declared and fetched. So root is element 0 and head is element 10, and nothing that refers to a bone by name changes.

One ordering detail matters in RagdollSetup. It ends by calling RagdollOff so the bones start kinematic and without collisions, and RagdollOff will now walk the array. The array therefore has to be assigned before that call. I assign it immediately after the eleven Find lines, ahead of the mass and tag loop. The existing comment there still reads "Every bone gets a mass of 0.1 and the zombieBody tag", which stays true of the loop under it.

For the helper I considered one loop that sets isKinematic and detectCollisions on each bone in turn. The present code sets isKinematic on all bones first and only then detectCollisions on all bones. Interleaving them per bone is almost certainly harmless, because these are plain property writes inside one frame. But two short loops cost nothing and reproduce the present order exactly, so I use two loops and avoid arguing about it. The flag means "physics drives the bones": isKinematic becomes its negation and detectCollisions becomes the flag itself. That matches the present false/true pair in RagdollOn and the true/false pair in RagdollOff.

I make the helper private. Everything else in the class is public virtual because other scripts reach in. This toggle only makes sense together with the animation, controller and layer changes that RagdollOn and RagdollOff already make. Exposing it would invite callers to flip the bones without the rest.

The second piece of repetition is the death impulse at the end of RagdollOn. Each of the four weapon branches calls mspine.AddExplosionForce with the same position, radius 6 and upward modifier 6. Each then calls mspine.AddForce with playerTransform.forward scaled by some amount. Only the two magnitudes differ between branches. I restructure the chain so each branch assigns an explosion force and a push force, and a single pair of calls after the chain applies them. The chain itself stays as it is, including calling myPlayer.myWeaponM.CheckMountedWeapon() once per comparison. Changing how often that is queried is not what this work is about.

The weapon comments survive unchanged because the numbers do. For weapon 2 at a cached playerDistance of 10, the explosion is (250 / 10) * 7 = 175 both now and after, and the push is 850 along the player's facing in both. For weapon 7 at the same distance, the explosion is (1000 / 10) * 7 = 700 and the push is (2500 / 10) * 7 = 1750 in both versions. Weapon 4 gives 500 and 1250. Any other id, say 9, gives 1 and 1. The integer numerator over a float playerDistance still divides as floats, since I move the expressions unchanged into the assignments.

Edge cases carry over as they are. If playerDistance were 0 at the moment of death, weapons 2 and 7 would divide by zero and produce infinite forces today. They still do, because I only move the expressions. If a bone path is missing from the skeleton, Find still returns null and the access on that line fails before the array is built. The RagdollSetup summary that warns about this remains accurate. zombieRagdollOn is still forced to true before its own check, so every path through RagdollOn and RagdollOff still runs with a populated array.

Nothing outside the ragdoll methods changes. The public surface other scripts use stays as it is: DamageZombie, GetZombieEnergy, playerSpotted, GetZombieAttachHitZone, the blood-splat accessors, GetZombieBigFight and GetZombieAttachHitZoneFirePos. Those scripts compile and behave as before. The lfoot and rfoot fields stay declared and unused, as they are now. Wiring them in would change the ragdoll, and that is a separate decision.

The other duplications in the class are tempting but belong to different concerns. The three spawn-direction branches in Start, the three attack branches in SetAnimationState and the two cloned audio emitters are examples. Folding them in here would turn one focused clean-up into a sweep, so I leave them.

A test or a quick in-editor check should pin down three things. After Start, every element of the bone array must be kinematic, must have detectCollisions off, must have mass 0.1 and must be tagged zombieBody. After RagdollOn, every bone must be non-kinematic with collisions on, and after RagdollOff they must be back to the starting state. For the impulse, with weapon 2 mounted and the cached distance at 10, mspine should receive one explosion of 175 and one push of 850 along the player's forward vector. With weapon 4 mounted, the calls should be 500 and 1250, issued in the same order as today.

@@ -249,6 +249,11 @@
 	private Rigidbody mspine;
 
 	private Rigidbody head;
+
+	/// <summary>
+	/// The ragdoll bones above in one list, so per-bone rules are written once.
+	/// </summary>
+	private Rigidbody[] ragdollBones;
 
 	public Transform meshTransform;
 
@@ -919,31 +924,31 @@
 		relbow = cachedTransform.Find("Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 R Clavicle/Bip01 R UpperArm/Bip01 R Forearm").transform.rigidbody;
 		mspine = cachedTransform.Find("Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1").transform.rigidbody;
 		head = cachedTransform.Find("Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 Head").transform.rigidbody;
+		ragdollBones = new Rigidbody[] { root, lhips, lknee, rhips, rknee, larm, lelbow, rarm, relbow, mspine, head };
 		// Every bone gets a mass of 0.1 and the zombieBody tag.
-		root.mass = 0.1f;
-		lhips.mass = 0.1f;
-		lknee.mass = 0.1f;
-		rhips.mass = 0.1f;
-		rknee.mass = 0.1f;
-		larm.mass = 0.1f;
-		lelbow.mass = 0.1f;
-		rarm.mass = 0.1f;
-		relbow.mass = 0.1f;
-		mspine.mass = 0.1f;
-		head.mass = 0.1f;
-		root.tag = "zombieBody";
-		lhips.tag = "zombieBody";
-		lknee.tag = "zombieBody";
-		rhips.tag = "zombieBody";
-		rknee.tag = "zombieBody";
-		larm.tag = "zombieBody";
-		lelbow.tag = "zombieBody";
-		rarm.tag = "zombieBody";
-		relbow.tag = "zombieBody";
-		mspine.tag = "zombieBody";
-		head.tag = "zombieBody";
+		for (int i = 0; i < ragdollBones.Length; i++)
+		{
+			ragdollBones[i].mass = 0.1f;
+			ragdollBones[i].tag = "zombieBody";
+		}
 		// Bones start kinematic and without collisions, so animation drives the body until death.
 		RagdollOff();
+	}
+
+	/// <summary>
+	/// With physics true the bones are simulated and collide; with false they are kinematic and
+	/// ignore collisions, so animation drives them.
+	/// </summary>
+	private void SetRagdollBonesPhysics(bool physics)
+	{
+		for (int i = 0; i < ragdollBones.Length; i++)
+		{
+			ragdollBones[i].isKinematic = !physics;
+		}
+		for (int i = 0; i < ragdollBones.Length; i++)
+		{
+			ragdollBones[i].detectCollisions = physics;
+		}
 	}
 
 	/// <summary>
@@ -960,53 +965,36 @@
 			// This switches off the boss object itself; the detached root and mesh stay in the
 			// scene.
 			zombieObject.active = false;
-			root.isKinematic = false;
-			lhips.isKinematic = false;
-			lknee.isKinematic = false;
-			rhips.isKinematic = false;
-			rknee.isKinematic = false;
-			larm.isKinematic = false;
-			lelbow.isKinematic = false;
-			rarm.isKinematic = false;
-			relbow.isKinematic = false;
-			mspine.isKinematic = false;
-			head.isKinematic = false;
-			root.detectCollisions = true;
-			lhips.detectCollisions = true;
-			lknee.detectCollisions = true;
-			rhips.detectCollisions = true;
-			rknee.detectCollisions = true;
-			larm.detectCollisions = true;
-			lelbow.detectCollisions = true;
-			rarm.detectCollisions = true;
-			relbow.detectCollisions = true;
-			mspine.detectCollisions = true;
-			head.detectCollisions = true;
+			SetRagdollBonesPhysics(true);
 			// The weapon ids come from the player's weapon manager.
+			float explosionForce;
+			float pushForce;
 			if (myPlayer.myWeaponM.CheckMountedWeapon() == 2)
 			{
 				// Force falls with distance: at 10 units the explosion is 250 / 10 * 7 = 175, plus
 				// a fixed 850 along the player's facing.
-				mspine.AddExplosionForce((250 / playerDistance) * 7f, mspine.transform.position, 6f, 6f);
-				mspine.AddForce(playerTransform.forward * 850f);
+				explosionForce = (250 / playerDistance) * 7f;
+				pushForce = 850f;
 			}
 			else if (myPlayer.myWeaponM.CheckMountedWeapon() == 4)
 			{
-				mspine.AddExplosionForce(500f, mspine.transform.position, 6f, 6f);
-				mspine.AddForce(playerTransform.forward * 1250f);
+				explosionForce = 500f;
+				pushForce = 1250f;
 			}
 			else if (myPlayer.myWeaponM.CheckMountedWeapon() == 7)
 			{
 				// At 10 units this gives an explosion of 700 and a push of 1750.
-				mspine.AddExplosionForce((1000 / playerDistance) * 7f, mspine.transform.position, 6f, 6f);
-				mspine.AddForce(playerTransform.forward * ((2500 / playerDistance) * 7f));
+				explosionForce = (1000 / playerDistance) * 7f;
+				pushForce = (2500 / playerDistance) * 7f;
 			}
 			else
 			{
 				// Any other weapon gives only a token push of 1.
-				mspine.AddExplosionForce(1f, mspine.transform.position, 6f, 6f);
-				mspine.AddForce(playerTransform.forward * 1f);
-			}
+				explosionForce = 1f;
+				pushForce = 1f;
+			}
+			mspine.AddExplosionForce(explosionForce, mspine.transform.position, 6f, 6f);
+			mspine.AddForce(playerTransform.forward * pushForce);
 		}
 	}
 
@@ -1022,28 +1010,7 @@
 			zombieRagdoll = false;
 			cachedAnimation.enabled = true;
 			zombieController.detectCollisions = true;
-			root.isKinematic = true;
-			lhips.isKinematic = true;
-			lknee.isKinematic = true;
-			rhips.isKinematic = true;
-			rknee.isKinematic = true;
-			larm.isKinematic = true;
-			lelbow.isKinematic = true;
-			rarm.isKinematic = true;
-			relbow.isKinematic = true;
-			mspine.isKinematic = true;
-			head.isKinematic = true;
-			root.detectCollisions = false;
-			lhips.detectCollisions = false;
-			lknee.detectCollisions = false;
-			rhips.detectCollisions = false;
-			rknee.detectCollisions = false;
-			larm.detectCollisions = false;
-			lelbow.detectCollisions = false;
-			rarm.detectCollisions = false;
-			relbow.detectCollisions = false;
-			mspine.detectCollisions = false;
-			head.detectCollisions = false;
+			SetRagdollBonesPhysics(false);
 		}
 	}
 
